When a compare arrives before the deal has finished, the cards still missing from the table are created with depths that start again from the bottom. They then share depths with cards that are already dealt. If the second row was partly out, the late cards even end up below the first-row cards of their own areas. A table completed this way should stack exactly like one whose deal ran to the end, with ten distinct depths from 50 to 59 in dealing order. Cards already dealt, uninterrupted deals and the table built for a first-time compare should keep the depths they have now.

The job of beforeCompareCheck is to finish a deal that compare has cut short, so that pokersArray holds ten cards before the reveal indexes it. It gets the number of cards right. What it gets wrong is their depth, and depth decides which card is drawn over which.

The cause is the first statement of the method, which sets currentDepth to 50 whatever is already on the table. Both loops, however, begin at the first missing card: the first row at pokersArray.Count+1 and the second at pokersArray.Count-5+1. So the counter says "first card" while the loop index says "fourth" or "eighth", and the two agree only when nothing has been dealt at all.

At first sight each loop seems to allow for this, because each opens with a branch for a card that already exists, and that branch also advances currentDepth. Neither branch can ever run. In the first loop i starts one above Count, so Count>=i is false; the else branch then adds a card, which makes Count equal to i, and the loop step puts i one ahead again. The second loop behaves the same way with Count-5. The counter is therefore never moved past the cards that are already out.

Take seven cards dealt. They hold depths 50 to 56, the first row on 50 to 54 and the second-row cards of areas 1 and 2 on 55 and 56. Under the present lines the first loop does nothing and the second runs i from 3 to 5, handing out 50, 51 and 52. The first-row cards of those same areas sit on 52, 53 and 54, so in three areas the second-row card goes beneath the first-row one, the reverse of a normal deal. With the counter starting at 50 plus 7, the three late cards get 57, 58 and 59.

Three cards dealt is the milder case. The table holds 50, 51 and 52; the present lines give the missing first-row cards 50 and 51 and the second row 52 to 56. Each area still has its second card above its first, but 50, 51 and 52 are each used twice, and two sprites on one depth leave their order to whatever tie-break the UI library applies. Starting from 53, the first row finishes on 53 and 54 and the second row takes 55 to 59.

Exactly five cards dealt sits between these. The second row currently receives 50 to 54, the very depths of the first row, so every area has a tied pair. From five cards up to nine, no late card is above its partner, and whether that shows on screen probably depends on how far the two rows overlap at rest and during the reveal.

The fix I want is to start the counter at the depth of the first missing card, which is the starting depth plus pokersArray.Count. That is sufficient because the two loops create cards strictly in table order: whatever is missing from the first row, then whatever is missing from the second, one increment per card. Nothing inside the loops has to know how many cards were there before.

Once the counter starts in the right place, the two existing-card branches have no purpose left, and I would rather take them out than leave them as a puzzle. They suggest that dealt cards are being renumbered here, which has never been so. The second one is also wrong on its own terms: it fetches pokersArray[i-1], which is a first-row card, and then positions it as row 2. Were it ever reached, it would move the wrong card.

The alternative the code itself hints at is to run both loops from 1 so that those branches come alive, with the second index corrected to i+4. That would settle depth as well, but it would also call MakePixelPerfect and stopDealAndSetPos on every dealt card at every compare, including after a complete deal. That changes the size and movement of cards that nobody needs touched, through a path that has never been exercised. The fault is in the numbering of new cards, so I keep the remedy there. A card still travelling when the compare arrives goes on being handled as it is today.

The number 50 deserves a name at this point. The timed deal, the completion of a cut-short deal and compareFirstTime each write it out separately, and the completion is correct only if its base equals the one the deal used. A private constant, FIRST_POKER_DEPTH, with the value 50 ties the three together. For startDeal and compareFirstTime this is purely a matter of spelling, since both still start their counters at 50.

The boundaries hold up. With no cards dealt, the base is 50 plus 0 and the ten created cards take 50 to 59, as they do now. With nine dealt, only area 5 of the second row is missing, and it goes to 59 instead of 50. With ten dealt neither loop body runs, so the starting value is irrelevant. The method therefore needs no special case for an interruption at any point.

The rest of what the loops do for a missing card stays put. First-row cards are still created at a scale of 63 by 85 and placed with stayPos(i); second-row cards still use 60 by 83, log their id and receive the matching entry of pokerIDArray. Each card is still given its depth after stayPos and before it is added to the array. The error log in the second existing-card branch disappears along with the branch, but since that branch cannot be reached, no run loses any output.

Callers have nothing to adapt to. The scene manager passes the card and point lists to compare and later calls cleanData, and no signature or public field changes. The one difference anyone can notice is the depth of cards created by a compare that interrupts a deal. The method's summary already works through the three-card example, so I add the resulting depths there, and the summary of startDeal can name the shared starting value.

A test should interrupt the deal at several counts and read the UISprite depth of every entry in pokersArray straight after compare. Seven is the most telling count, because it shows the inversion within an area; three shows the duplicates, and five the tied pairs. Each should yield 50 to 59 in array order. A compare after all ten cards are out should give the same sequence, which pins down that dealt cards are not renumbered.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private const int ALL_KILL_POINT = 1000;
 
+	/// <summary>
+	/// Depth of the first card on the table. Each further card in pokersArray order lies one
+	/// higher, so the depth of a card is this value plus its index.
+	/// </summary>
+	private const int FIRST_POKER_DEPTH = 50;
+
 	public GameObject pokerPerfab;
 	public GameObject panel;
 
@@ -85,11 +91,11 @@
 
 	/// <summary>
 	/// Deals the first row with no ids, then the second row with ids, one card every 0.2 s. Depths
-	/// rise from 50 to 59, so later cards draw over earlier ones.
+	/// rise from FIRST_POKER_DEPTH, 50 to 59, so later cards draw over earlier ones.
 	/// </summary>
 	public IEnumerator startDeal(){
 		
-		int currentDepth=50;
+		int currentDepth=FIRST_POKER_DEPTH;
 		for(int i=1; i<6; i++){
 			GameObject poker = Instantiate (pokerPerfab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
 			poker.transform.parent = panel.transform;
@@ -119,50 +125,37 @@
 	/// Completes a deal cut short by compare, so that pokersArray holds ten cards before
 	/// startCompare indexes it. Example: with 3 cards dealt, the first loop creates cards 4 and 5
 	/// (Count becomes 5), and the second loop then runs i from 1 to 5 and creates all five
-	/// second-row cards.
+	/// second-row cards. Their depths carry on from the three dealt cards: 53 and 54 for the first
+	/// row, then 55 to 59 for the second. Cards already dealt are left as they are.
 	/// </summary>
 	public void beforeCompareCheck(){
-		int currentDepth=50;
+		// Both loops create only missing cards, in the order startDeal would have dealt them, so
+		// counting on from the dealt cards gives each one the depth of an unbroken deal.
+		int currentDepth=FIRST_POKER_DEPTH+pokersArray.Count;
 		for(int i=pokersArray.Count+1; i<6; i++){
-			if(pokersArray.Count>=i){
-				GameObject poker=(GameObject)pokersArray[i-1];
-				poker.GetComponent<UISprite>().depth=currentDepth++;
-				poker.GetComponent<UISprite>().MakePixelPerfect();
-				poker.GetComponent<GamePoker>().stopDealAndSetPos(i,1);
-			}else{
-				GameObject poker = Instantiate (pokerPerfab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-				poker.transform.parent = panel.transform;
-				poker.transform.localPosition=new Vector3(0,0,0);
-
-				// Missing cards are created at full size at their resting place, with no deal
-				// animation.
-				poker.transform.localScale=new Vector3(63,85,0);
-				poker.GetComponent<GamePoker>().stayPos(i);
-				poker.GetComponent<UISprite>().depth=currentDepth++;
-				pokersArray.Add(poker);
-			}
+			GameObject poker = Instantiate (pokerPerfab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
+			poker.transform.parent = panel.transform;
+			poker.transform.localPosition=new Vector3(0,0,0);
+
+			// Missing cards are created at full size at their resting place, with no deal
+			// animation.
+			poker.transform.localScale=new Vector3(63,85,0);
+			poker.GetComponent<GamePoker>().stayPos(i);
+			poker.GetComponent<UISprite>().depth=currentDepth++;
+			pokersArray.Add(poker);
 		}
 		
 		// Count-5 is the number of second-row cards that already exist, so this loop starts at the
 		// first missing one; pokerIDArray still holds the ids that deal stored.
 		for(int i=pokersArray.Count-5+1; i<6; i++){
-			if(pokersArray.Count-5>=i){
-				Debug.LogError("_____Eend__@i:"+i+"____value:"+pokerIDArray[i-1]);
-
-				GameObject poker=(GameObject)pokersArray[i-1];
-				poker.GetComponent<UISprite>().depth=currentDepth++;
-				poker.GetComponent<UISprite>().MakePixelPerfect();
-				poker.GetComponent<GamePoker>().stopDealAndSetPos(i,2);
-			}else{
-				GameObject poker = Instantiate (pokerPerfab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
-				poker.transform.parent = panel.transform;
-				poker.transform.localPosition=new Vector3(0,0,0);
-				poker.transform.localScale=new Vector3(60, 83,0);
-				Debug.Log("_______@i:"+i+"____value:"+pokerIDArray[i-1]);
-				poker.GetComponent<GamePoker>().stayPos(i,(string)pokerIDArray[i-1]);
-				poker.GetComponent<UISprite>().depth=currentDepth++;
-				pokersArray.Add(poker);
-			}
+			GameObject poker = Instantiate (pokerPerfab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
+			poker.transform.parent = panel.transform;
+			poker.transform.localPosition=new Vector3(0,0,0);
+			poker.transform.localScale=new Vector3(60, 83,0);
+			Debug.Log("_______@i:"+i+"____value:"+pokerIDArray[i-1]);
+			poker.GetComponent<GamePoker>().stayPos(i,(string)pokerIDArray[i-1]);
+			poker.GetComponent<UISprite>().depth=currentDepth++;
+			pokersArray.Add(poker);
 		}
 	}
 	public void beforeResultCheck(){
@@ -213,7 +206,7 @@
 	/// </summary>
 	public void compareFirstTime(ArrayList pokerIDJsonData,ArrayList pointJsonData,string dataStr){
 
-		int currentDepth=50;
+		int currentDepth=FIRST_POKER_DEPTH;
 		accountCoverJSString = dataStr;
 		
 		pokerIDArray.Clear ();
